A menu item that has been clicked cannot be made to look different from one that is merely hovered. The Active frame always reuses the PreActive border and fill colours, and its shadow is fixed at three pixels. Because of this, an item whose menu is open cannot be told apart at a glance in a custom theme. Users of the control should be able to set the Active border colour, fill colour and shadow width separately. Existing menus that set only the PreActive colours must look exactly as they do now.

When the state is Active, paintControlRegion calls FuncLib.drawMenuRect2. It passes m_clrBorder twice, then m_clrFill, FLT_BORDERWIDTH and FLT_SHADOWWIDTH. The first three values are the same fields that PreActiveBorderColor and PreActiveFillColor expose, and FLT_SHADOWWIDTH is a private constant of 3f. So, unless PreActive3DBorder is set, the only thing that separates a clicked item from a hovered one is the shadow. Neither the shadow nor the colours can be changed from outside. A form that wants, for example, a darker frame while the menu is open has no way to get one.

The natural fix is three more properties beside the existing PreActive ones: ActiveBorderColor, ActiveFillColor and ActiveShadowWidth. They follow the same naming pattern, so designer users and code will find them next to the settings they already use. I considered having a single "Active style" object instead. It would be a new type for three values, and it would not match the flat Color properties the class already has.

Compatibility is the main constraint. Today a caller that sets PreActiveBorderColor to Color.Red gets a red Active frame too, because Active reads m_clrBorder. The menu test builds its item exactly that way. If the new Active border field simply defaulted to Color.Black, like m_clrBorder does, that caller's clicked item would suddenly turn black. So the new colour fields default to Color.Empty, and Empty means "follow the matching PreActive colour". At paint time I resolve each one with Color.IsEmpty: an empty Active border falls back to m_clrBorder, and an empty Active fill falls back to m_clrFill. For the red-border test item, the Active frame still draws with red, red, Color.Empty and a shadow of 3. That is identical to what it draws now.

Using Empty as the sentinel has one limit worth writing down. IsEmpty is true only for Color.Empty itself, not for Color.Transparent or any other zero-alpha colour. A caller who gives PreActive a solid fill but wants no fill on the Active frame cannot express that with Empty. They would have to pass Color.Transparent, which is probably honoured by FuncLib.drawMenuRect2's fill, though I would check that. I note this in the property comment rather than inventing a second flag.

The shadow width becomes a float field, m_fltShadowWidth, set in the constructor from FLT_SHADOWWIDTH. The constant stays as the default, and its meaning is now "default shadow width" rather than "the shadow width", so it gets a short comment saying so. The file header also says Active calls drawMenuRect2 "with a shadow width"; I extend that sentence so it mentions the configurable width and colours and the PreActive fallback.

The shadow setter needs a guard that the colour setters do not. A negative width makes no sense for a drop shadow. What drawMenuRect2 would do with one is unknown; probably it would draw a frame shifted the wrong way. NaN would be worse, because comparisons with it are all false. So the setter throws ArgumentOutOfRangeException when the value is NaN or below zero, naming "value" and the rejected value. Zero is allowed: it asks for an Active frame without a shadow, which is a legitimate theme choice. The constructor default of 3 already satisfies the check.

For repainting I follow the existing convention. The comment above m_clrBorder states that the colour setters do not invalidate and new colours appear at the next repaint. The two new colour setters behave the same way, and I widen that comment so it covers the Active colours too. Changing that policy for all colour properties is a different task. The shadow width setter also does not invalidate. Since it only matters in the Active state, and that state always comes with an Invalidate from OnClick or MakeActive, the next Active paint will pick it up anyway.

In the paint method, the Active branch changes from a single call to a small block. It declares two local colours, resolves them, and passes the resolved border as both colour arguments, as the current code passes m_clrBorder twice. The border width stays FLT_BORDERWIDTH, and the shadow argument becomes m_fltShadowWidth. The PreActive branch, including the 3D variant that passes Color.White first, is untouched. Hovering therefore looks exactly as before, whatever the new properties hold.

A second example shows the new behaviour. Take the test item with PreActiveBorderColor red, then set ActiveBorderColor to Color.Navy, ActiveFillColor to Color.LightGray and ActiveShadowWidth to 0. Hovering still draws the red single frame through drawMenuRect with an empty fill. After a click, the item draws through drawMenuRect2 with navy, navy, light grey, a border of 1 and a shadow of 0. Under the present lines the same click would give red, red, Empty, 1 and 3, with no way to change it.

Nothing else in the class has to change. OnClick, OnMouseEnter, OnMouseLeave, MakeActive and MakeInactive only move between states or open the associated menu, and the caption drawing after the frame does not depend on the frame colours. No existing property changes name, type or default. The object initializer in the tests keeps compiling and keeps producing the same pixels.

Tests should pin down four things. The Active properties start as Color.Empty and 3. An item configured only with PreActive colours paints its Active frame with those colours; that is easiest to check by sampling a border pixel after MakeActive. Setting ActiveBorderColor changes the Active border but leaves the PreActive hover frame unchanged. ActiveShadowWidth accepts 0 and throws ArgumentOutOfRangeException for -1 and for float.NaN.

The wording in the property comments matters as much as the code. Each states its default, what Empty means, and that the colours take effect at the next repaint. Someone reading the designer tooltip should not have to read paintControlRegion to find out why their Active colour seems to do nothing until they click.

@@ -1,7 +1,9 @@
 /*
  * A menu-bar item control with three visual states kept in m_enState. Inactive draws only the
  * caption, PreActive calls FuncLib.drawMenuRect, and Active calls FuncLib.drawMenuRect2 with a
- * shadow width. Mouse enter and leave switch between PreActive and Inactive. A click sets Active
+ * shadow width. The Active border, fill and shadow width can be set separately; an empty Active
+ * colour follows the matching PreActive colour. Mouse enter and leave switch between PreActive
+ * and Inactive. A click sets Active
  * and opens AssociatedContextMenu at the parent's bottom edge. MakeActive and MakeInactive let
  * outside code set the state directly.
  */
@@ -21,6 +23,7 @@
 	public class ImgMenu : System.Windows.Forms.UserControl
 	{
 		private const float FLT_BORDERWIDTH = 1f;
+		// default for ActiveShadowWidth
 		private const float FLT_SHADOWWIDTH = 3f;
 
 		private string m_strCaption;
@@ -32,10 +35,17 @@
 		/// </summary>
 		private bool m_bln3dPreActive;
 		/// <summary>
-		/// The colour setters do not invalidate, so new colours appear at the next repaint.
+		/// The colour setters, PreActive and Active alike, do not invalidate, so new colours
+		/// appear at the next repaint.
 		/// </summary>
 		private Color m_clrBorder;
 		private Color m_clrFill;
+		/// <summary>
+		/// Colours of the Active frame. Color.Empty means the matching PreActive colour is used.
+		/// </summary>
+		private Color m_clrActiveBorder;
+		private Color m_clrActiveFill;
+		private float m_fltShadowWidth;
 
 		public string Caption
 		{
@@ -64,6 +74,38 @@
 		{
 			get {return m_clrFill;}
 			set  {m_clrFill = value;}
+		}
+		/// <summary>
+		/// Border colour of the Active frame. The default, Color.Empty, follows
+		/// PreActiveBorderColor. Takes effect at the next repaint.
+		/// </summary>
+		public Color ActiveBorderColor
+		{
+			get {return m_clrActiveBorder;}
+			set  {m_clrActiveBorder = value;}
+		}
+		/// <summary>
+		/// Fill colour of the Active frame. The default, Color.Empty, follows PreActiveFillColor;
+		/// only Color.Empty itself falls back, so use Color.Transparent for no fill.
+		/// Takes effect at the next repaint.
+		/// </summary>
+		public Color ActiveFillColor
+		{
+			get {return m_clrActiveFill;}
+			set  {m_clrActiveFill = value;}
+		}
+		/// <summary>
+		/// Shadow width of the Active frame, 3 by default. Zero draws no shadow; negative
+		/// values and NaN are rejected.
+		/// </summary>
+		public float ActiveShadowWidth
+		{
+			get {return m_fltShadowWidth;}
+			set 
+				{	if (float.IsNaN(value) || value < 0f)
+						throw new ArgumentOutOfRangeException("value",value,"The shadow width cannot be negative.");
+					m_fltShadowWidth = value;
+				}
 		}
 
 		private void paintControlRegion( PaintEventArgs e )
@@ -78,7 +120,12 @@
 					FuncLib.drawMenuRect(ClientRectangle,g,Color.White,m_clrBorder,m_clrFill,FLT_BORDERWIDTH);
 			}
 			else if (m_enState == ImgMenuState.Active) // draw with shadow
-				FuncLib.drawMenuRect2(ClientRectangle,g,m_clrBorder,m_clrBorder,m_clrFill,FLT_BORDERWIDTH,FLT_SHADOWWIDTH);
+			{
+				// An empty Active colour falls back to the matching PreActive colour.
+				Color clrActiveBorder = (m_clrActiveBorder.IsEmpty) ? m_clrBorder : m_clrActiveBorder;
+				Color clrActiveFill = (m_clrActiveFill.IsEmpty) ? m_clrFill : m_clrActiveFill;
+				FuncLib.drawMenuRect2(ClientRectangle,g,clrActiveBorder,clrActiveBorder,clrActiveFill,FLT_BORDERWIDTH,m_fltShadowWidth);
+			}
 			// draw the text
 			RectangleF txtRect;
 			Brush txtBrush = null;
@@ -126,6 +173,9 @@
 			m_bln3dPreActive = false;
 			m_clrBorder = Color.Black;
 			m_clrFill = Color.Empty;
+			m_clrActiveBorder = Color.Empty;
+			m_clrActiveFill = Color.Empty;
+			m_fltShadowWidth = FLT_SHADOWWIDTH;
 			ResizeRedraw = true;
 		}
 
